The load point report prints a Theta angle for circular load points, even though rotating a circle changes nothing. Size values that a shape does not use are already blanked, so an angle beside a circle reads as if it mattered, and two identical circles can look different. Circular points should show no Theta value. Every other shape, octagons included, should keep its angle, and the size columns should stay as they are.

The table lets the shape decide which size values mean something. For Circle and Octagon, both dimX and dimY become double.NaN and the radius stays, because those shapes are described by radius alone. Theta gets no such treatment: the cell is filled straight from lp.Theta whatever the shape, and the header comment says outright that Theta is reported for every point. For a circle that number describes nothing, since a circle turned by any angle covers the same area.

The cause is that Circle and Octagon share one branch, which is right for size and wrong for orientation. An octagon has flats and corners, so turning it by anything other than a multiple of 45 degrees gives a different footprint. Simply blanking the angle inside the shared branch would therefore lose real input for octagons. I split the two: Circle blanks both dimensions and the angle, while Octagon blanks only the dimensions, as it does today. Theta moves into a local that starts as lp.Theta, and only the Circle branch overwrites it.

I use double.NaN for the blank because the size cells already use it for values that don't apply, so the Theta cell follows the same convention. A text marker such as the "-NA-" used for a missing refinement would be the other candidate, but this is a numeric value and should stay one. Printing zero would be worse, because zero is a legitimate angle for the other shapes. I declare the local explicitly as double so that NaN can be assigned to it without depending on the property's exact numeric type.

Take a circle with Radius 6 and Theta 30, in whatever units the model holds. Today its cells receive NaN, NaN, 6 and 30; afterwards they receive NaN, NaN, 6 and NaN. An octagon with the same values receives NaN, NaN, 6 and 30 both before and after. Two circles that differ only in Theta, say 0 and 45, currently produce rows with different angles, and will then agree in that column. The cell order does not move, so each value still lands under its own column. The report type definitions refer to this table only by its type, so they need no change.

The header comment has to change too, since its statement about Theta would become false; mesh refinement is still reported for every point. One thing remains to be checked: that Theta on a circular point only turns the footprint and does not also orient something else, such as applied moments. The name and its place beside the shape's sizes suggest it is only the footprint, but that is probable rather than certain. A test should pin down a circle with a nonzero angle giving NaN in the Theta cell with its radius intact, and an octagon with the same angle keeping it.

@@ -1,7 +1,8 @@
 /*
  * Lists each load point in the report with its location, shape and size, blanking any size values
  * the shape does not use. The shape decides which of Dimension X, Dimension Y and Radius hold
- * numbers; the rest are set to NaN. Theta and mesh refinement are reported for every point.
+ * numbers; the rest are set to NaN. Theta is also set to NaN for circles, which have no
+ * orientation, and is reported for every other shape. Mesh refinement is reported for every point.
  */
 using System;
 using System.Linq;
@@ -66,11 +67,20 @@
                 var dimX = lp.Width;
                 var dimY = lp.Height;
                 var radius = lp.Radius;
+                double theta = lp.Theta;
 
-                // Circles and octagons are described by radius alone, so both dimensions are
-                // blanked.
-                if (lp.Shape == LoadPointShape.Circle || lp.Shape == LoadPointShape.Octagon)
+                if (lp.Shape == LoadPointShape.Circle)
                 {
+                    // A circle is described by radius alone and looks the same at every rotation,
+                    // so both dimensions and Theta are blanked.
+                    dimX = double.NaN;
+                    dimY = double.NaN;
+                    theta = double.NaN;
+                }
+                else if (lp.Shape == LoadPointShape.Octagon)
+                {
+                    // An octagon is also sized by radius alone, but its flats turn with Theta, so
+                    // only the dimensions are blanked.
                     dimX = double.NaN;
                     dimY = double.NaN;
                 }
@@ -91,7 +101,7 @@
                 tr.AddCell(column++, dimX);
                 tr.AddCell(column++, dimY);
                 tr.AddCell(column++, radius);
-                tr.AddCell(column++, lp.Theta);
+                tr.AddCell(column++, theta);
                 // A point with no refinement shows "-NA-" instead of calling Report on null.
                 tr.AddCell(column++, lp.Refinement == null ? "-NA-" : lp.Refinement.Report());
                 retval = true;
